Several of the command tests claim that what goes to the unit does not depend on the machine's culture, but none of them checks it. The play-configuration test says a fractional pause must be sent with a dot, yet it runs under whatever culture the test process starts with, so on an English machine it passes either way. The same gap covers the play start offset and the manual device time.

Every command that sends a number or a date should be exercised under cultures that really differ from the invariant one: a decimal comma, and a non-Gregorian calendar. The lines sent must stay identical, and running a command must leave the caller's culture unchanged.

The tests build a command against the stand-in unit, call Execute with a parameters object, and compare the echoed lines in OutputText with the expected protocol text. Several of these lines carry numbers: the attenuation level, the constellation frequencies, the loop pause, the manual time, the display brightness and contrast, the play start offset, and the recording duration. None of the tests sets CultureInfo.CurrentCulture. Each one runs under the culture the runner inherits from the machine.

The play-configuration test states the intent outright: "A fractional pause is expected with a dot as its separator, so its formatting must not follow the current culture." The test cannot show that. If ConfigCommand formatted PauseBeforeLoop with a plain ToString, a machine with an English culture would still produce "CONF:PLAY:PAUSE:2.5" and the test would pass. Under de-DE the same code would send "CONF:PLAY:PAUSE:2,5". The unit would probably either reject that or read it as the wrong pause. The assertion holds only by accident of where it runs.

The same risk applies to PlayCommand's FromSeconds of 0.1. Under any culture with a decimal comma it would become "START:0,1". The manual time in the setup test has a subtler version of the problem. The comment says the TIME:MAN line "cuts the year to its last two digits". If that cut used the culture's calendar, for instance a "yy" format string, th-TH would send 57, because the Thai Buddhist calendar numbers 2014 as 2557. Only a calendar that differs from the Gregorian one catches that. A decimal-comma culture does not.

So each test whose line carries a number or a date should run once per culture, with an unchanged expectation. I want a helper that sets CultureInfo.CurrentCulture to a named culture, runs the action, and restores the previous culture in a finally block, so a failing Execute cannot leak de-DE into the next test. An empty name stands for CultureInfo.InvariantCulture. That keeps the present behaviour as one explicit row, so no existing case is lost. It also lets the data stay plain strings in the xunit attributes. CultureInfo objects cannot be written into InlineData.

The culture list is shared. "" is the invariant baseline. de-DE and fr-FR both use a decimal comma, and fr-FR also groups digits with a space. th-TH has the Buddhist calendar. A public static TheoryData<string> exposed through MemberData avoids repeating four InlineData rows on every theory. The tests keep their names and only change from Fact to Theory with a culture parameter, so anything that filters on them still finds them.

Only the Execute call needs to run inside the helper. The assertions compare strings split out of OutputText by StandInUnit.Lines, and that comparison does not depend on culture. Keeping Assert.Equal outside the lambda also keeps the failure messages exactly as they are now.

The play-configuration test needs more than the shared rows, because the pause itself is the interesting value. It becomes a theory over culture, pause and expected text. The rows are 2.5 under the invariant culture and under de-DE, 0.75 under fr-FR, 1234.5 under fr-FR, and a whole 3.0 under de-DE. The 1234.5 row guards against a grouping separator slipping in. The 3.0 row pins that a whole pause is sent as "3", not "3,0" or "3.0". I write 3.0, not 3, so that xunit does not have to convert an int into the double parameter. Loop stays false, so the first line stays "CONF:PLAY:LOOP:N". The comment is reworded, because the test now really does switch culture.

For the setup test, the example input is SetTimeOnDevice 2014-04-22 12:11:10. Under the invariant row the expected line is "CONF:SETUP:TIME:MAN:14:4:22:12:11:10", as today. Under th-TH the expectation stays exactly the same. The comment gains a sentence saying that the Thai row is the one that would expose a calendar-dependent year, because it would show 57 there. The object initializer moves inside the lambda unchanged.

Play and Record each run two Executes on one command object. Both go inside the same culture, because the second call also formats a line. The stop lines carry no numbers, so they only show that reuse still works under a non-invariant culture. The play comment gains a note that 0.1 must keep its dot under the comma cultures.

Attenuation, constellation and display carry integers. Default integer ToString does not group or localize digits, so these rows are a guard, not a likely failure. Still, if AttenuationLevel or the frequencies turn out to be doubles, or if someone later switches to an "N" format, the fr-FR row would show "1 583". They get the shared cultures too, with the same expected lines.

A culture theory proves nothing if the runtime has no culture data. In globalization-invariant mode every culture behaves like the invariant one, or fails to construct, depending on the runtime. One fact checks that de-DE and fr-FR really report "," as NumberDecimalSeparator and that th-TH's Calendar is a ThaiBuddhistCalendar. If it fails, the theories above are known to be vacuous, not falsely reassuring.

A second new fact covers the other side of the contract. One tempting way for a command to format invariantly is to switch the thread culture around its own work. If it forgot to switch back, it would change its caller's culture. Inside de-DE, the test executes an AttenuationCommand and then asserts that CultureInfo.CurrentCulture.Name is still "de-DE" before the helper restores it. It also checks the line that came back.

The NoUnitTests comment says tests run one at a time. CurrentCulture is also per thread and flows with the async context, so setting it inside a test cannot disturb another class's tests. Restoring it in finally matters mainly for later tests on the same thread. The only new import is System.Globalization, for CultureInfo and ThaiBuddhistCalendar. TheoryData and MemberData come from xunit, which the file already uses. The discovery tests, the RS232 timing test, the MEDIA, MONITOR, FIND and TYPE tests, and the no-unit test send no numbers from culture-dependent formatting, so they stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 using Melmevo.LabSat3WBAPI;
 using Melmevo.LabSatAPI;
@@ -31,13 +32,38 @@
             return StandInUnit.Lines(command.OutputText);
         }
 
-        [Fact]
-        public void AttenuationSetsTheLevelOnEachChosenChannel()
+        /// <summary>
+        /// Cultures each numeric or dated line is sent under. "" is the invariant culture,
+        /// de-DE and fr-FR write decimals with a comma, and th-TH counts years in the Buddhist era.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "", "de-DE", "fr-FR", "th-TH" };
+
+        /// <summary>
+        /// Runs the action with the named culture as the current one and puts the previous culture
+        /// back even when the action throws. An empty name stands for the invariant culture.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = name.Length == 0 ? CultureInfo.InvariantCulture : new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AttenuationSetsTheLevelOnEachChosenChannel(string culture)
         {
             var command = new AttenuationCommand(Unit);
             // CH2 is left unset, so it does not appear, and the one level is repeated after each
             // chosen channel in a single line.
-            command.Execute(new AttenuationCommandParams { SetCh1 = true, SetCh3 = true, AttenuationLevel = 10 });
+            InCulture(culture, () => command.Execute(new AttenuationCommandParams { SetCh1 = true, SetCh3 = true, AttenuationLevel = 10 }));
             Assert.Equal(new[] { "ATTN:CH1:10:CH3:10" }, Lines(command));
         }
 
@@ -50,50 +76,61 @@
             Assert.Equal(new[] { "MUTE:CH1:N:CH3:N" }, Lines(command));
         }
 
-        [Fact]
-        public void ConfigConstellationSendsBandwidthAndFrequenciesAfterQuantization()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ConfigConstellationSendsBandwidthAndFrequenciesAfterQuantization(string culture)
         {
             var command = new ConfigCommand(Unit);
             // The expected order is quantization, then bandwidth, then both frequencies in one
-            // line, which is not the order the properties are set here.
-            command.Execute(new ConfigConstellationCommandParameters { Frequency1 = 1583, Frequency2 = 1227, Quantization = Quantization._2, Bandwidth = Bandwith._56 });
+            // line, which is not the order the properties are set here. The frequencies carry no
+            // group separator under fr-FR.
+            InCulture(culture, () => command.Execute(new ConfigConstellationCommandParameters { Frequency1 = 1583, Frequency2 = 1227, Quantization = Quantization._2, Bandwidth = Bandwith._56 }));
             Assert.Equal(new[] { "CONF:CONS:QUAN:2", "CONF:CONS:BW:56", "CONF:CONS:FREQ:1583:1227" }, Lines(command));
         }
 
-        [Fact]
-        public void ConfigPlaySendsLoopAndPauseInTheInvariantCulture()
-        {
-            var command = new ConfigCommand(Unit);
-            // A fractional pause is expected with a dot as its separator, so its formatting must
-            // not follow the current culture.
-            command.Execute(new ConfigPlayCommandParameters { Loop = false, PauseBeforeLoop = 2.5 });
-            Assert.Equal(new[] { "CONF:PLAY:LOOP:N", "CONF:PLAY:PAUSE:2.5" }, Lines(command));
-        }
-
-        [Fact]
-        public void ConfigSetupSendsAManualTimeWithUtcTurnedOff()
+        [Theory]
+        [InlineData("", 2.5, "2.5")]
+        [InlineData("de-DE", 2.5, "2.5")]
+        [InlineData("fr-FR", 0.75, "0.75")]
+        [InlineData("fr-FR", 1234.5, "1234.5")]
+        [InlineData("de-DE", 3.0, "3")]
+        public void ConfigPlaySendsLoopAndPauseInTheInvariantCulture(string culture, double pause, string expected)
+        {
+            var command = new ConfigCommand(Unit);
+            // A fractional pause is expected with a dot as its separator and no group separator,
+            // even when the current culture writes decimals with a comma. A whole pause carries
+            // no decimals at all.
+            InCulture(culture, () => command.Execute(new ConfigPlayCommandParameters { Loop = false, PauseBeforeLoop = pause }));
+            Assert.Equal(new[] { "CONF:PLAY:LOOP:N", "CONF:PLAY:PAUSE:" + expected }, Lines(command));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ConfigSetupSendsAManualTimeWithUtcTurnedOff(string culture)
         {
             var command = new ConfigCommand(Unit);
             // Even with UseUTCTime true, giving a manual time is expected to send UTC:N before the
-            // TIME:MAN line, and that line cuts the year to its last two digits.
-            command.Execute(new ConfigSetupCommandParameters
+            // TIME:MAN line, and that line cuts the year to its last two digits. The year is the
+            // Gregorian one in every culture: under th-TH a calendar-dependent year would read 57.
+            InCulture(culture, () => command.Execute(new ConfigSetupCommandParameters
             {
                 PowerSavingMode = true,
                 SetExternalRef = ClockReference.EXT,
                 UseUTCTime = true,
                 SetTimeOnDevice = new DateTime(2014, 4, 22, 12, 11, 10),
                 Channel3DigitalRecordMode = ChannelDigitalRecordMode.CAN2
-            });
+            }));
             Assert.Equal(
                 new[] { "CONF:SETUP:PSAV:Y", "CONF:SETUP:CLKREF:EXT", "CONF:SETUP:TIME:UTC:N", "CONF:SETUP:TIME:MAN:14:4:22:12:11:10", "CONF:SETUP:DIGI:CH3:CAN2" },
                 Lines(command));
         }
 
-        [Fact]
-        public void ConfigSetupDisplaySendsBrightnessAndContrast()
-        {
-            var command = new ConfigCommand(Unit);
-            command.Execute(new ConfigSetupDisplayCommandParameters { Brightness = 52, Contrast = 50 });
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ConfigSetupDisplaySendsBrightnessAndContrast(string culture)
+        {
+            var command = new ConfigCommand(Unit);
+            InCulture(culture, () => command.Execute(new ConfigSetupDisplayCommandParameters { Brightness = 52, Contrast = 50 }));
             Assert.Equal(new[] { "CONF:SETUP:DISPLAY:BRIGHTNESS:52", "CONF:SETUP:DISPLAY:CONTRAST:50" }, Lines(command));
         }
 
@@ -142,27 +179,29 @@
             Assert.Equal(new[] { "MON:SAT", "MON:LOC", "MON:NMEA:ON" }, Lines(command));
         }
 
-        [Fact]
-        public void PlayStartsAFileAndStops()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PlayStartsAFileAndStops(string culture)
         {
             var command = new PlayCommand(Unit);
             // FromSeconds 0.1 and PlayForSeconds 10 become START:0.1 and DUR:10 in the same line
-            // as the file name.
-            command.Execute(new PlayCommandParams { FileName = "APITestScenario", FromSeconds = 0.1, PlayForSeconds = 10 });
+            // as the file name, with the dot kept under the comma cultures too.
+            InCulture(culture, () => command.Execute(new PlayCommandParams { FileName = "APITestScenario", FromSeconds = 0.1, PlayForSeconds = 10 }));
             Assert.Equal(new[] { "PLAY:FILE:APITestScenario:START:0.1:DUR:10" }, Lines(command));
             // The same command object is reused, and the next assertion shows that OutputText then
             // holds only this second call's echoes.
-            command.Execute(new PlayCommandParams { Stop = true });
+            InCulture(culture, () => command.Execute(new PlayCommandParams { Stop = true }));
             Assert.Equal(new[] { "PLAY:STOP" }, Lines(command));
         }
 
-        [Fact]
-        public void RecordStartsAFileAndStops()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RecordStartsAFileAndStops(string culture)
         {
             var command = new RecordCommand(Unit);
-            command.Execute(new RecordCommandParams { FileName = "APITestScenario", RecordForSeconds = 20 });
+            InCulture(culture, () => command.Execute(new RecordCommandParams { FileName = "APITestScenario", RecordForSeconds = 20 }));
             Assert.Equal(new[] { "REC:FILE:APITestScenario:DUR:20" }, Lines(command));
-            command.Execute(new RecordCommandParams { Stop = true });
+            InCulture(culture, () => command.Execute(new RecordCommandParams { Stop = true }));
             Assert.Equal(new[] { "REC:STOP" }, Lines(command));
         }
 
@@ -210,6 +249,30 @@
             var error = Assert.Throws<TimeoutException>(() => new TypeCommand(3, "99999").Execute(new TypeCommandParameters()));
             Assert.Contains("99999", error.Message);
         }
+
+        [Fact]
+        public void TheCulturesUsedReallyDifferFromTheInvariantOne()
+        {
+            // Without culture data every culture would behave like the invariant one, and the
+            // culture rows above would pass without proving anything.
+            Assert.Equal(",", new CultureInfo("de-DE").NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(",", new CultureInfo("fr-FR").NumberFormat.NumberDecimalSeparator);
+            Assert.IsType<ThaiBuddhistCalendar>(new CultureInfo("th-TH").Calendar);
+        }
+
+        [Fact]
+        public void ACommandLeavesTheCallersCultureAsItWas()
+        {
+            var command = new AttenuationCommand(Unit);
+            // Formatting in the invariant culture must not be done by switching the caller's
+            // culture and leaving it switched.
+            InCulture("de-DE", () =>
+            {
+                command.Execute(new AttenuationCommandParams { SetCh2 = true, AttenuationLevel = 10 });
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            });
+            Assert.Equal(new[] { "ATTN:CH2:10" }, Lines(command));
+        }
     }
 
     /// <summary>
